Every poll tick asks the timing device for its status as well as its tag reads, so on a 600 ms cycle a device answers a status request each time even though its status seldom matters that often. On slow links or small devices this takes room from the tag reads, which do need the fast cycle.

Let whoever creates the client wrapper choose a minimum time between status requests, leaving the tag-read pace alone. Without a choice, status is still asked for on every tick. A failed status request is tried again on the next tick, and a new login brings a fresh status promptly.

The poll started by Start runs every 600 ms and does two jobs in one tick: it calls GetStatus unconditionally and then goes on to the next batch of tag reads. The two are tied to the same pace although they have different needs. Tag reads should arrive quickly, while status is mostly background information, and nothing in the constructor, which takes only a host, lets a caller ask for less of it.

Slowing the whole timer is the obvious alternative, but it delays tag reads to save status requests, which is the wrong trade for a timing device. A second timer just for status is also possible, but the present tick uses _running so that its work does not overlap, and a separate subscription would need its own guard and disposal. Keeping one tick and deciding inside it whether status is due is smaller and leaves the tag-read path as it is.

The setting fits best as an optional constructor argument, because the interval belongs to one device connection and should be known before polling begins. The handler creates the wrapper with only a host, and that call has to keep compiling and behaving the same. A default TimeSpan is zero, and an elapsed time is always at least zero, so the default makes every tick due without a special branch. A negative value ends up the same way, which seems a harmless reading of it.

For measuring the gap I prefer a Stopwatch to DateTime.UtcNow. This code deals with clock synchronisation, and a correction of the local clock should neither hold status back nor trigger it early. I start the stopwatch before the request goes out and store it only when a result arrives. Measuring from the send keeps the device's response time from stretching the gap, and storing it on success means a failed request leaves the old state, so a request that was due stays due on the next tick. That keeps today's quick retry after a failure.

Login needs its own rule. After a new login the previous status may describe a device that has since restarted, so Authorize clears the stored stopwatch and the next tick asks for status whatever the interval. Before any status has arrived the field is null as well, so those ticks keep asking as they do now. Authorize is also handed to the base class as a delegate and may run on a different thread from the poll, so the due check reads the field once into a local before using it.

Take an interval of five seconds with steady ticks and a status request answered at tick zero. At present ticks one to nine each send another status request. With the interval, tick eight sees 4.8 seconds and skips, and tick nine sees 5.4 seconds and asks, so about one tick in nine carries a status request. With the argument left out the threshold is zero, tick one sees roughly 0.6 seconds, and status goes out on every tick as before. Because the check only happens on ticks, the interval is a minimum and not an exact period; a value right at 600 ms can slip to the following tick if the timer fires slightly early.

GetStatus itself stays unconditional, so a caller that invokes it directly still gets a request. An answered direct call also restarts the interval, which is sensible since a fresh status has just been delivered. What a caller who opts in will notice is fewer status-received events. If a subscriber treats those events as a sign of life, its timeout probably has to be longer than the chosen interval, and that is worth checking before a long value is used anywhere.

A test should pin down that the default sends status on each tick, that a long interval suppresses it while tag reads continue, that a failed status request is repeated on the next tick, and that a login makes status due at once. The opening file comment says that status is polled every 600 ms, so it has to mention the interval too.

@@ -2,7 +2,8 @@
  * Talks to one timing device's firmware over HTTP on port 80. The constructor starts a one-second
  * login loop that calls Authorize until a token is held. Authorize stores the token, seeds the
  * tag-read sequence manager and raises the authorize event. Start then polls every 600 ms for
- * status and the next batch of tag reads. Results go out through TsFirmwareEvents, along with the
+ * status and the next batch of tag reads. A status interval given to the constructor makes the
+ * status requests rarer. Results go out through TsFirmwareEvents, along with the
  * device set by SetDevice. Clock sync uses the helper's SNTP responder and falls back to an HTTP
  * call that sends the current time.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reactive.Linq;
     using Connector.ClientContract;
@@ -37,10 +39,22 @@
         private Guid _connectionId;
         private IDisposable _taskDisposable;
         private IDisposable? _loginDisposable;
-
-        public TsFirmwareClientWrapper(string host)
+        private readonly TimeSpan _statusInterval;
+        /// <summary>
+        /// Runs from the moment the last answered status request was sent. Null means that no
+        /// status has been received since the latest login, so the next tick asks for one.
+        /// </summary>
+        private Stopwatch? _sinceStatus;
+
+        /// <param name="host">Host name or address of the device.</param>
+        /// <param name="statusInterval">
+        /// Minimum time between two status requests of the poll. The default of zero asks for the
+        /// status on every tick. Tag reads are not affected.
+        /// </param>
+        public TsFirmwareClientWrapper(string host, TimeSpan statusInterval = default)
         {
             ConnectionStartUtcTime = DateTime.UtcNow;
+            _statusInterval = statusInterval;
             // These delegates let BaseClientWrapper log in again, check the login and drop it.
             AuthorizeFunc = Authorize;
             IsAuthenticatedFunc = () => IsAuthenticated;
@@ -115,7 +129,12 @@
                     _running = true;
                     try
                     {
-                        GetStatus();
+                        // Status may be polled less often than tag reads.
+                        if (IsStatusDue())
+                        {
+                            GetStatus();
+                        }
+
                         // The sequence manager exists only after a successful Authorize. Until
                         // then, ticks fetch status only.
                         if (_tagReadSequenceManager is null) return;
@@ -154,12 +173,23 @@
                 });
         }
 
+        private bool IsStatusDue()
+        {
+            // Read once, because a login on another thread can clear the field in between.
+            var sinceStatus = _sinceStatus;
+            return sinceStatus is null || sinceStatus.Elapsed >= _statusInterval;
+        }
+
         public void GetStatus()
         {
+            var sinceRequest = Stopwatch.StartNew();
             Caller(() => _client.StatusGetAsync(_token!.Value),
                 exception => { Logger.Error(exception); },
                 result =>
                 {
+                    // Only an answered request restarts the interval, so a failed one is tried
+                    // again on the next tick.
+                    _sinceStatus = sinceRequest;
                     TsFirmwareEvents.RaiseStatusReceived(new TsFirmwareEvents.StatusReceivedArguments(result, _device));
                 });
         }
@@ -217,6 +247,8 @@
                     $@"{Environment.MachineName}\{Environment.UserName}",
                     TsConnectorParameters.Version, _wrapperSyncHelper.NtpPort).GetAwaiter().GetResult();
                 _token = result.Token;
+                // A status from before this login may be outdated, so the next tick asks again.
+                _sinceStatus = null;
                 // Each login replaces the manager and adds every value from 1 to the device's
                 // TagReadPointer. For example, a pointer of 3 adds 1, 2 and 3.
                 _tagReadSequenceManager = new SequenceManager(1);
